Colors can be turned into "#RRGGBB" or "RGB(r,g,b)" text by the string helpers, but nothing reads that text back into a color. Any screen that shows a color as hex or RGB text, and wants to let someone type or paste a value, has to write its own parsing, and each copy may treat case, the '#' sign, spacing or out-of-range numbers differently. Add parsing for both formats next to the converters. It should give back exactly the color the converter started from, accept the small variations people type, and report failure clearly instead of throwing.

The color helpers only go one way. `HexConverter` writes each of R, G and B as two uppercase hex digits behind a '#' and drops alpha, so RGB 255, 8, 0 becomes "#FF0800". `RGBConverter` writes the same channels as decimals inside "RGB(" and ")", with commas and no spaces, giving "RGB(255,8,0)". The program draws the hex strings in grid cells and a color picker. Once a value is shown as text, the obvious next step is to let it be typed back in, and right now every caller would need its own parser for that.

I want two parsing methods, one per format, placed next to the converters. Each returns a bool and gives the color through an out parameter. Typed text is often invalid, and a caller in a text-changed handler should not need an exception handler just to check a value. On failure the out value is `Color.Empty`, so it never holds a half-built color.

For hex, the input is trimmed and one leading '#' is removed if present. What is left must be exactly six characters, and each pair is parsed as a byte. I avoid `int.TryParse` with `NumberStyles.HexNumber` on the whole six characters. That style allows leading and trailing white space, so "#  FF08" would pass the length check after the '#' is removed and then parse as 0x00FF08. Parsing each pair with only `NumberStyles.AllowHexSpecifier` rejects any blank inside the digits, and that style accepts upper and lower case. I check the '#' by looking at the first char directly instead of calling `StartsWith("#")`, which is culture-sensitive for strings on older frameworks. With the new lines, "#FF0800" gives R 255, G 8, B 0. " ff0800 " gives the same color. "#FF080" fails on length, and "#GG0800" fails on the first pair.

For the RGB form, the input is trimmed and must start with "RGB", compared with `StringComparison.OrdinalIgnoreCase` so "rgb(...)" also works. Blanks between the prefix and the parenthesis are skipped. The rest must start with '(' and end with ')', and the inside must split on ',' into exactly three parts. Each part is trimmed and parsed with `NumberStyles.None` and the invariant culture. That allows digits only, so "-1", "+3" and "1e2" are rejected, and parsing into a byte rejects anything above 255. "RGB(255,8,0)" and "rgb( 255, 8, 0 )" both give 255, 8, 0. "RGB(256,0,0)" fails on the first channel and "RGB(1,2)" fails on the part count.

Both parsers call one small private helper that wraps `byte.TryParse` with a given `NumberStyles` and `CultureInfo.InvariantCulture`. This keeps the culture choice in a single place. It also means a user's regional settings cannot change how a channel is read. That matches the converters, whose output does not depend on culture for byte values. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import has to be added.

I considered a single method that guesses the format from the text. I rejected it. Callers always know which format they display, because each converter is called by name, so each parser should match its converter. Otherwise a hex field could silently accept "RGB(...)". I also considered reading the three-digit shorthand "#F80" and an eight-digit form with alpha. `HexConverter` never produces either and ignores alpha, so accepting them would let the parser return colors the converter cannot describe. The goal here is an exact round trip, not a general CSS color reader.

One edge case should be written into the doc comments. Parsing creates the color with `Color.FromArgb(r, g, b)`, which has alpha 255 and is never a named color. `Color.Red` converted to "#FF0000" and parsed back has the same channels, but `==` between the two is false because `Color` equality also compares the name. So callers should compare by channel or by `ToArgb()`. A semi-transparent color also comes back opaque, since alpha is lost as soon as the converter writes the text. That is existing behaviour and I am documenting it, not changing it.

Nothing that exists today changes. `HexConverter`, `RGBConverter`, the whitelist filter and the timestamp helpers keep their signatures and output, so the current calls that draw hex text or filter pump names compile and behave as before. The class comment at the top lists what the file offers, so it needs the parsers added. The `HexConverter` summary gains a sentence pointing to its reverse.

Tests should pin down the round trip for both formats across all 256 values of each channel, or at least the corners 0, 8, 255. Converting and then parsing must give the same R, G and B. They should also confirm that lowercase hex, a missing '#', surrounding blanks, a lowercase prefix and blanks inside the parentheses are accepted. Null, empty, five or seven hex digits, a blank between hex digits, a sign or a value over 255 in RGB, and a missing parenthesis must return false with `Color.Empty` and no exception.

@@ -1,10 +1,11 @@
 /*
- * Formatting helpers: a character whitelist filter, timestamp and epoch helpers, and color-to-text
- * converters. The filter uses a static lookup table built once, indexed by each char's UTF-16
- * code.
+ * Formatting helpers: a character whitelist filter, timestamp and epoch helpers, color-to-text
+ * converters and the parsers that read their text back. The filter uses a static lookup table
+ * built once, indexed by each char's UTF-16 code.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -75,16 +76,83 @@
 
         /// <summary>
         /// Each channel becomes two uppercase hex digits and alpha is ignored, so RGB 255, 8, 0
-        /// gives "#FF0800".
+        /// gives "#FF0800". TryParseHex reads this text back.
         /// </summary>
         public static string HexConverter(System.Drawing.Color c)
         {
             return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
         }
 
+        /// <summary>
+        /// Reads the text HexConverter writes back into an opaque color. The leading '#' is
+        /// optional, hex digits may be either case and surrounding blanks are ignored, so
+        /// "#FF0800" and " ff0800 " both give RGB 255, 8, 0. Anything else returns false with
+        /// Color.Empty. The result is never a named color, so compare it by channel.
+        /// </summary>
+        public static bool TryParseHex(string text, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if( text == null )
+                return false;
+
+            string hex = text.Trim();
+            if( hex.Length > 0 && hex[ 0 ] == '#' )
+                hex = hex.Substring( 1 );
+            if( hex.Length != 6 )
+                return false;
+
+            byte r, g, b;
+            if( !TryParseChannel( hex.Substring( 0, 2 ), NumberStyles.AllowHexSpecifier, out r )
+                || !TryParseChannel( hex.Substring( 2, 2 ), NumberStyles.AllowHexSpecifier, out g )
+                || !TryParseChannel( hex.Substring( 4, 2 ), NumberStyles.AllowHexSpecifier, out b ) )
+                return false;
+
+            color = System.Drawing.Color.FromArgb( r, g, b );
+            return true;
+        }
+
         public static string RGBConverter(System.Drawing.Color c)
         {
             return "RGB(" + c.R.ToString() + "," + c.G.ToString() + "," + c.B.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Reads the text RGBConverter writes back into an opaque color. The "RGB" prefix is
+        /// matched in any case and blanks around it and around each number are ignored, so
+        /// "RGB(255,8,0)" and "rgb( 255, 8, 0 )" both give RGB 255, 8, 0. Each channel must be
+        /// a plain decimal from 0 to 255; anything else returns false with Color.Empty.
+        /// </summary>
+        public static bool TryParseRGB(string text, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if( text == null )
+                return false;
+
+            string value = text.Trim();
+            if( !value.StartsWith( "RGB", StringComparison.OrdinalIgnoreCase ) )
+                return false;
+
+            value = value.Substring( 3 ).TrimStart();
+            if( value.Length < 2 || value[ 0 ] != '(' || value[ value.Length - 1 ] != ')' )
+                return false;
+
+            string[] parts = value.Substring( 1, value.Length - 2 ).Split( ',' );
+            if( parts.Length != 3 )
+                return false;
+
+            byte r, g, b;
+            if( !TryParseChannel( parts[ 0 ].Trim(), NumberStyles.None, out r )
+                || !TryParseChannel( parts[ 1 ].Trim(), NumberStyles.None, out g )
+                || !TryParseChannel( parts[ 2 ].Trim(), NumberStyles.None, out b ) )
+                return false;
+
+            color = System.Drawing.Color.FromArgb( r, g, b );
+            return true;
+        }
+
+        private static bool TryParseChannel(string text, NumberStyles style, out byte value)
+        {
+            return byte.TryParse( text, style, CultureInfo.InvariantCulture, out value );
         }
     }
 
